A $FRROW row built from an object array always writes its values with the current culture of the running thread. The same number or date therefore comes out differently from one machine to the next, and a decimal value can contain a comma on some of them. Whoever builds a row should be able to say which culture's conventions its values are written in, so that sender and receiver can agree on one form whatever the regional settings are. Rows built without such a choice must come out exactly as they do today, and empty values must stay empty.

When a row is built from values, BuildSentence walks m_arrValues and puts each one into field i+1, using null for a null element and the plain ToString() result for everything else. For numbers and dates, a ToString() without arguments takes its conventions from the current culture of the thread. So the text that goes into the sentence depends on where the code runs, and nothing in the constructor that takes the array lets a caller influence that.

Take a row holding the double 1234.5. With a German current culture the present expression yields "1234,5"; with an English one it yields "1234.5". A DateTime of 4 March 2024, 13:05:00 comes out as "04.03.2024 13:05:00" under German settings and in a different order elsewhere. A receiver that gets only text has no way of telling which convention was in force. The comma is especially awkward, because NMEA-style sentences separate fields with commas. Whether SentenceBuilder escapes one inside a value still has to be checked, but even if it does, the number remains ambiguous to the reader.

A caller can work around this by converting every value to a string before filling the array, but that defeats the point of accepting objects. The natural place for the choice is where the array is handed over, so I add a second constructor that takes the array and an IFormatProvider. It chains to the existing one, which keeps assigning the array as it does now, and then stores the provider. A CultureInfo is itself a format provider, so the usual argument will be the invariant culture, and the existing using of System already covers the interface.

I considered simply switching all rows to the invariant culture. That would be shorter, but it would silently change the text that existing senders produce, and a receiver may already be parsing the local form. The choice therefore has to be explicit. I also considered swapping the thread's current culture around the loop, but that affects everything else that runs in that stretch and needs careful restoring, which is a lot of risk for one conversion.

The conversion moves into a small private method, FormatValue, so that the three cases are readable. A null element still gives null, and this has to be tested first, because Convert.ToString turns a null object into an empty string rather than null, and SetField may well treat the two differently. Without a provider the method calls ToString() on the value, precisely as the loop does today. With one, it calls Convert.ToString with the value and the provider.

Convert.ToString suits the mixed content of an object array. Numbers and dates honour the provider and keep their general format, strings pass through untouched, and a type that knows nothing of providers falls back to its own ToString(). With the invariant culture the two examples become "1234.5" and "03/04/2024 13:05:00" on every machine. Only the conventions change, not the precision: the date still stops at whole seconds, as it does with the plain call.

Passing null as the provider is allowed and means the same as the shorter constructor. That is friendlier than an exception for code that forwards an optional setting, and the parameter's documentation says so. The new constructor takes two arguments, while those accepting a Sentence take one or three, so no present call becomes ambiguous. The summary at the top of the file says each value goes through ToString, which is no longer the whole story, so it gets a mention of the provider as well.

A test should set the thread to a German culture and build a row with 1234.5, a date, a string and a null. With the invariant culture supplied, the first field reads back as "1234.5"; with the array alone, or with a null provider, it must still be built from "1234,5". The string should be identical in all of them, and the null element should reach the sentence just as it does now.

@@ -1,6 +1,7 @@
 /*
  * Represents a $FRROW table row whose values occupy fields 1 onward, so column i is field i+1. A
- * row is built from an object array, with each value written through ToString, or parsed from a
+ * row is built from an object array, with each value written through ToString, or through a format
+ * provider when the caller supplies one, or parsed from a
  * received sentence. When parsed, two FRSCH sentences can optionally name and type the columns.
  * Values are read back from the sentence, not from the array.
  */
@@ -11,12 +12,27 @@
 	public class FRROW : NmeaBase
 	{
 		private object[]	m_arrValues	= null;
+		// Null means that values are written in the current culture.
+		private IFormatProvider	m_formatProvider = null;
 		private Privitix.Nmea.FRSCH	m_schColumnNames = null;
 		private Privitix.Nmea.FRSCH	m_schColumnTypes = null;
 		
 		public FRROW(object[] arrValues)
 		{
 			m_arrValues = arrValues;
+		}
+
+		/// <summary>
+		/// Constructor for a row whose values are written with the conventions of
+		/// the given format provider, whatever the current culture is
+		/// </summary>
+		/// <param name="arrValues"></param>
+		/// <param name="formatProvider">Usually a culture, such as
+		/// System.Globalization.CultureInfo.InvariantCulture. Null writes the values
+		/// in the current culture</param>
+		public FRROW(object[] arrValues, IFormatProvider formatProvider) : this(arrValues)
+		{
+			m_formatProvider = formatProvider;
 		}
 
 		/// <summary>
@@ -94,10 +110,30 @@
 			{
 				for(int i=0; i<m_arrValues.Length; i++)
 				{
-					sb.SetField ( i+1, m_arrValues[i] != null ? m_arrValues[i].ToString () : null);
+					sb.SetField ( i+1, FormatValue ( m_arrValues[i] ) );
 				}
 			}
 			return sb.ToSentence ();
+		}
+
+		/// <summary>
+		/// Gets the text that is written to the sentence for a value
+		/// </summary>
+		/// <param name="oValue"></param>
+		/// <returns>Null if the value is null</returns>
+		private string FormatValue(object oValue)
+		{
+			// Convert.ToString would turn null into an empty string.
+			if(oValue == null)
+			{
+				return null;
+			}
+			if(m_formatProvider == null)
+			{
+				return oValue.ToString ();
+			}
+			// Types that do not support a format provider fall back to their own ToString.
+			return Convert.ToString ( oValue, m_formatProvider );
 		}
 
 		protected override void ParseSentence(Privitix.Nmea.Sentence sentence)
